A list-creating action can set the title, URL, template, hidden flag and content-type support, but not the list's description. Template authors have to add the description by hand after provisioning. The action should accept an optional description, with variables replaced, and a translated "Description" property that overrides it, as the title already has. The description applies only to newly created lists.

Today `Execute` builds a `ListCreationInformation` with only `Title` and `TemplateType`, plus `Url` when that is non-blank. Nothing else from the template reaches the new list, and the class has no member that could carry a description. The gap is that the action cannot describe the list it creates. If a template carries a `description` attribute, the serializer probably ignores it as unknown, and the list comes out with an empty description.

I want the description to behave like the title, so that template authors see one consistent model. The raw attribute goes through `actionUtils.ReplaceVariables`. After that, a `Properties` entry named "Description" that has a `Translation` overrides it, resolved through `actionUtils.SetValueForCultureStrategy.GetTranslationValue(w, …)`, the same call the title uses. The title loop lets the last matching property with a translation win. I follow that rule with `LastOrDefault` over `Properties` filtered on name and non-null `Translation`, using the null-conditional so a missing array yields null. I could add a third branch inside the existing foreach. However, the description is needed only when creating a list, so I keep its resolution next to where `lci` is filled. That way the found-list path, which returns early, never spends a translation lookup on it. System.Linq is already imported.

There are a few edge cases. A blank or missing attribute skips `ReplaceVariables` entirely, because I don't want to depend on how that method treats null. A blank final value leaves `lci.Description` unset, mirroring the `Url` rule, so today's behaviour is unchanged for every existing template. An existing list found by title is returned before this code runs, so its description is not touched. That is deliberate: the action is "find or create", and it does not update existing lists. The existing comment says the creation information otherwise carries just the title and template. That stops being true once a description can be set, so I reword it.

Here is an example. Take `description="Project documents"` with no properties and no list of that title. Today the attribute has nowhere to go and the list is created without a description. With the change, `ReplaceVariables` returns "Project documents" (no tokens), no property overrides it, and `lci.Description` is set to that text before `Lists.Add`. A second example adds two "Description" properties, the first with a translation and the second without. The second is skipped by the filter, so the first one's translated value wins, just as a title would behave.

A test should cover four cases. With no description, `lci.Description` stays unset. A plain attribute has its variables replaced. A translated property overrides the attribute, and the last translated entry wins. Finally, when the list already exists, no description is applied.

@@ -38,6 +38,12 @@
         /// </summary>
         [XmlAttribute("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the List. Applied only when the list is created.
+        /// </summary>
+        [XmlAttribute("description")]
+        public string Description { get; set; }
 
         /// <summary>
         /// Indicates whether the list supports content types.
@@ -118,11 +124,27 @@
                 TemplateType = (int)templateType
             };
 
-            // The Url is set only when it is non-blank. Otherwise the creation information carries
-            // just the title and template.
+            // The Url is set only when it is non-blank.
             if (!string.IsNullOrWhiteSpace(this.Url))
             {
                 lci.Url = this.Url;
+            }
+
+            // The description is variable-replaced first, but a "Description" property with a
+            // translation overrides it; as with the title, the last such property wins.
+            var description = string.IsNullOrWhiteSpace(this.Description)
+                ? null
+                : actionUtils.ReplaceVariables(this.Description);
+            var descriptionProp = this.Properties?.LastOrDefault(p => p.Name == "Description" && p.Translation != null);
+            if (descriptionProp != null)
+            {
+                description = actionUtils.SetValueForCultureStrategy.GetTranslationValue(w, descriptionProp.Translation);
+            }
+
+            // The Description is set only when it is non-blank.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                lci.Description = description;
             }
 
             var nl = w.Lists.Add(lci);
